When a PNR retrieve is refused because the reservation's status does not allow it, the exception carries no message, so a client cannot tell why. The refusal should say which reservation it concerns, its current status and which statuses can be retrieved.

The status check casts RequestStatusTypeId to RequestStatusTypes, looks it up in a list built inside the condition, and throws InvalidRequestException(null) when it is absent. The facts that explain the refusal are all at hand there: the reservation, its status and the accepted values. None of them reaches the exception. A client that asks too early cannot tell whether to wait and retry or whether something else is wrong with the request.

I want the message built from the same values the check uses. Since the list exists only inside the if expression, I give it a local name, and do the same for the cast status. The condition and the text then read one list, so a status added later shows up in both. Typing the accepted names into the message by hand would be shorter, but it would drift as soon as the list changes. I also keep the list in the method instead of lifting it to a field, because nothing beyond this check needs it.

A request in Issuing is in the list, so it passes today and still passes. For a stored id outside the list, today's exception is constructed with null; with the change its text starts with the reservation id and the status, then lists the accepted statuses from Issued and Issuing through to FlightCanceled. If the stored id matches no enum member, the status prints as its number, which is still useful for support. The exception type and the set of accepted statuses do not change; only the text does.

A test should pin that a status outside the list throws InvalidRequestException with a message containing the reservation id, the current status name and the accepted names, and that each listed status still gets past the check. One thing still has to be checked: whether the code that turns this exception into an API reply treats a null message specially, for instance by substituting a default text. If it does, clients will probably see the new text in its place, which is the aim here.

@@ -52,8 +52,9 @@
 
         // The stored status id is cast to RequestStatusTypes and must be one of the seven listed
         // values. For example, a request in Issuing passes, and any status outside this list
-        // throws.
-        if (new List<RequestStatusTypes>()
+        // throws with a message that names the current status and the accepted ones.
+        RequestStatusTypes currentStatus = (RequestStatusTypes)issueRequest.RequestStatusTypeId;
+        List<RequestStatusTypes> retrievableStatuses = new List<RequestStatusTypes>()
         {
             RequestStatusTypes.Issued,
             RequestStatusTypes.Issuing,
@@ -62,9 +63,15 @@
             RequestStatusTypes.FullRefundWithPenalty,
             RequestStatusTypes.PartialRefund,
             RequestStatusTypes.FlightCanceled,
-        }.Contains((RequestStatusTypes)issueRequest.RequestStatusTypeId) == false)
+        };
+
+        if (retrievableStatuses.Contains(currentStatus) == false)
         {
-            throw new InvalidRequestException(null);
+            // The accepted statuses are read from the list above, so the message always matches
+            // the check.
+            throw new InvalidRequestException(
+                $"Reservation {issueRequest.ReservationID} cannot be retrieved in status {currentStatus}. " +
+                $"Retrievable statuses: {string.Join(", ", retrievableStatuses)}.");
         }
 
         // The response is built only from the stored request; this method makes no provider call
